Rotate, Translate, MirrorYz and Scale on a library floorplan each spell out the full set of geometric parts by hand. The four lists must agree, yet nothing keeps them in step. If a part is added later and missed in one of them, it silently stays behind while the rest of the plan moves, and the plan comes out subtly broken.

Rework the four transformations so the set of parts to transform is stated once and shared by all of them. Results, public signatures and the extra point reversal of virtual entrances when mirroring must stay exactly as they are.

The four transformations all make the same promise: every geometric part of the plan receives the same operation, so the parts stay in place relative to one another. Today that promise is kept by repetition. Rotate, Translate, MirrorYz and Scale each handle the entrance and the boundary directly and then run five loops, over facades, rooms, internal walls, virtual entrances and doors. That is the same traversal written four times, and only the innermost call really differs.

The weakness is that nothing ties the four copies together. All of them are complete now, so I am not chasing a wrong result in the present code. The trouble comes with the next geometric array. Whoever adds it has to remember four loops, and forgetting one neither fails to compile nor throws. The part just keeps its old coordinates while everything around it moves.

It would also be hard to notice. The planning code picks a corner of the plan's boundary bounding box and translates the plan so that this corner meets the matching corner of the input geometry. The boundary would land correctly, so the placement would look fine at first glance, and the stray part would only surface later, probably as an odd room division or a misplaced wall.

The copies have already drifted a little. Rotate, Translate and Scale go through facades, rooms, internal walls, virtual entrances and doors in that order, whereas MirrorYz takes the virtual entrances before the rooms. It does no harm, but a reader who compares the methods has to stop and work out whether the order means something. With a single traversal that question goes away.

What genuinely varies is the operation per kind of part, and there are four kinds: furniture points, the boundary polygon, polylines and rooms. Scale shows why one operation for everything cannot work. Polygons and polylines take the two factors separately, while rooms and points take the tuple. Translate and Scale also reach the entrance and doors through Point, whereas Rotate and MirrorYz call the furniture point itself, and that difference has to survive because rotating or mirroring a door probably affects its direction as well as its position.

So I want one private method, TransformParts, that owns the traversal and takes one action per kind. Each public method then shrinks to a single call with four short lambdas. The parameter types do useful work here: every transformation has to supply an operation for every kind, so leaving one out is a compile error. A further polyline array needs one more loop in one place, and a wholly new kind of part means a new parameter, which the compiler then demands from all four callers.

One alternative is a pair of small iterators, one yielding the entrance and doors and the other yielding the three polyline arrays. That shortens the methods too, but each would still have to remember to visit points, boundary, polylines and rooms, so the same omission stays possible one level up. Another is a common interface on the geometry types. That reaches into types well beyond this class, and the two shapes of Scale call would have to be reconciled first, which is a lot of disturbance for a problem that lives here.

MirrorYz needs the most care because it does something extra. After mirroring a virtual entrance it also reverses its point order, and the existing comment says that only virtual entrances get this. I do not want that exception inside the shared traversal, where it would need a flag or a fifth action that three callers ignore. It stays in MirrorYz as a separate loop that runs once everything has been mirrored, and the comment remains accurate where it stands.

Moving the reversal to the end does not alter the outcome. Each virtual entrance is still mirrored once and then reversed once, and neither step reads any other part. Even if the same polyline object sat in two of the arrays, it would be mirrored as many times as before and reversed as many times as before, and reversing the order of points does not interact with changing their coordinates.

Take a translation by (1000, 500) on a plan whose entrance point is at (1500, 0). The present lines call Translate on Entrance.Point and the point ends at (2500, 500); a wall running from (0, 0) to (0, 3000) ends as (1000, 500) to (1000, 3500). Under the new lines the point action receives Entrance and makes the same call with the same vector, and the polyline action does so for the wall, so the coordinates are identical.

For mirroring, take a virtual entrance with the points (0, 0) and (1000, 0), and assume that MirrorYZ negates x, as the name suggests. The present lines give (0, 0), (-1000, 0) and then, after Reverse, (-1000, 0), (0, 0). The new lines produce the same two points in the same order. Similarly, Scale with the factors 2.0 and 0.5 still hands 2.0 and 0.5 as separate arguments to the boundary and polylines, and the untouched tuple to rooms and points, with snappingDistance passed along unchanged and still defaulting to 1.

For the shared order I take the one that Rotate, Translate and Scale already use: entrance, boundary, facades, rooms, internal walls, virtual entrances, doors. Those three therefore make exactly the calls they make today, in the same sequence. Empty arrays remain harmless because their loops do nothing, and a missing array still fails when its loop is reached, so I add no new checks. The cost is a few small delegates per call, which should be negligible next to the geometry work. In Rotate the angle is still converted once, before the traversal starts, and the lambdas capture that one value.

Copying is the other operation that has to know about every geometric part. DeepCopy builds new arrays and transforms nothing, so pushing it through the same traversal would be forced. I prefer to leave it alone and have its summary say that a new geometric part belongs both there and in TransformParts, because a part that is transformed but shared between copies would be just as wrong. The overview at the top of the file should also say where the list of parts lives.

A useful test builds a plan with at least one element in every array, all at distinct coordinates, and checks each part after each of the four transformations. For MirrorYz it should compare the point order of a virtual entrance as well as its coordinates, and confirm that a facade is not reversed. For Scale it should use two unequal factors, so that swapped arguments would show. Such assertions should hold equally before and after this rework, which is precisely the guarantee I am after. The public signatures do not move, so the planning code that mirrors, rotates, translates and scales plans needs no adjustment.

@@ -2,7 +2,8 @@
  * A floorplan made of an entrance, a boundary polygon, facades, rooms, internal walls, virtual
  * entrances, doors and metadata. Rotate, Translate, MirrorYz and Scale each apply one operation
  * with the same parameters to every geometric part in place, so the parts keep their positions
- * relative to each other. DeepCopy clones the geometry so a plan can be transformed without
+ * relative to each other. All four go through TransformParts, which alone lists the parts to
+ * transform. DeepCopy clones the geometry so a plan can be transformed without
  * touching the original. AllRooms builds a room list in which each living room is cut along
  * dividers into one living room and circulation rooms.
  */
@@ -51,28 +52,11 @@
         public void Rotate(IntPoint rotationAnchor, int rotation)
         {
             double rotationDouble = Geometry.Geo.OrthogonalIntRotationToRotation(rotation);
-            Entrance.Rotate(rotationAnchor, rotationDouble);
-            Boundary.Rotate(rotationAnchor, rotationDouble);
-            foreach (var facade in Facades)
-            {
-                facade.Rotate(rotationAnchor, rotationDouble);
-            }
-            foreach (var room in Rooms)
-            {
-                room.Rotate(rotationAnchor, rotationDouble);
-            }
-            foreach (var internalWall in InternalWalls)
-            {
-                internalWall.Rotate(rotationAnchor, rotationDouble);
-            }
-            foreach (var virtualEntrance in VirtualEntrances)
-            {
-                virtualEntrance.Rotate(rotationAnchor, rotationDouble);
-            }
-            foreach (var door in Doors)
-            {
-                door.Rotate(rotationAnchor, rotationDouble);
-            }
+            TransformParts(
+                point => point.Rotate(rotationAnchor, rotationDouble),
+                polygon => polygon.Rotate(rotationAnchor, rotationDouble),
+                polyline => polyline.Rotate(rotationAnchor, rotationDouble),
+                room => room.Rotate(rotationAnchor, rotationDouble));
         }
 
         /// <summary>
@@ -81,57 +65,26 @@
         /// </summary>
         public void Translate(IntPoint vector)
         {
-            Entrance.Point.Translate(vector);
-            Boundary.Translate(vector);
-            foreach (var facade in Facades)
-            {
-                facade.Translate(vector);
-            }
-            foreach (var room in Rooms)
-            {
-                room.Translate(vector);
-            }
-            foreach (var internalWall in InternalWalls)
-            {
-                internalWall.Translate(vector);
-            }
-            foreach (var virtualEntrance in VirtualEntrances)
-            {
-                virtualEntrance.Translate(vector);
-            }
-            foreach (var door in Doors)
-            {
-                door.Point.Translate(vector);
-            }
+            TransformParts(
+                point => point.Point.Translate(vector),
+                polygon => polygon.Translate(vector),
+                polyline => polyline.Translate(vector),
+                room => room.Translate(vector));
         }
 
         public void MirrorYz()
         {
-            Entrance.MirrorYZ();
-            Boundary.MirrorYZ();
-            foreach (var facade in Facades)
-            {
-                facade.MirrorYZ();
-            }
+            TransformParts(
+                point => point.MirrorYZ(),
+                polygon => polygon.MirrorYZ(),
+                polyline => polyline.MirrorYZ(),
+                room => room.MirrorYZ());
             foreach (var virtualEntrance in VirtualEntrances)
             {
-                virtualEntrance.MirrorYZ();
                 // Only the virtual entrances get their point order reversed after mirroring. Rooms
                 // re-orient their boundaries inside Room.MirrorYZ, and the other parts keep the
                 // mirrored order.
                 virtualEntrance.Reverse();
-            }
-            foreach (var room in Rooms)
-            {
-                room.MirrorYZ();
-            }
-            foreach (var internalWall in InternalWalls)
-            {
-                internalWall.MirrorYZ();
-            }
-            foreach (var door in Doors)
-            {
-                door.MirrorYZ();
             }
         }
 
@@ -141,33 +94,17 @@
         /// </summary>
         public void Scale(IntPoint anchor, Tuple<double, double> scaler, long snappingDistance = 1)
         {
-            Entrance.Point.Scale(anchor, scaler, snappingDistance);
-            Boundary.Scale(anchor, scaler.Item1, scaler.Item2, snappingDistance);
-            foreach (var facade in Facades)
-            {
-                facade.Scale(anchor, scaler.Item1, scaler.Item2, snappingDistance);
-            }
-            foreach (var room in Rooms)
-            {
-                room.Scale(anchor, scaler, snappingDistance);
-            }
-            foreach (var internalWall in InternalWalls)
-            {
-                internalWall.Scale(anchor, scaler.Item1, scaler.Item2, snappingDistance);
-            }
-            foreach (var virtualEntrance in VirtualEntrances)
-            {
-                virtualEntrance.Scale(anchor, scaler.Item1, scaler.Item2, snappingDistance);
-            }
-            foreach (var door in Doors)
-            {
-                door.Point.Scale(anchor, scaler, snappingDistance);
-            }
+            TransformParts(
+                point => point.Point.Scale(anchor, scaler, snappingDistance),
+                polygon => polygon.Scale(anchor, scaler.Item1, scaler.Item2, snappingDistance),
+                polyline => polyline.Scale(anchor, scaler.Item1, scaler.Item2, snappingDistance),
+                room => room.Scale(anchor, scaler, snappingDistance));
         }
 
         /// <summary>
         /// Every geometric array is rebuilt from copies of its elements, so transforming the copy
-        /// leaves this plan unchanged. Meta is passed as the same instance.
+        /// leaves this plan unchanged. Meta is passed as the same instance. A new geometric part has
+        /// to be copied here and listed in TransformParts.
         /// </summary>
         public LibraryFloorplan DeepCopy()
         {
@@ -213,5 +150,41 @@
 
             return allRooms;
         }
+
+        /// <summary>
+        /// Visits every geometric part once and applies the operation given for its kind. This is
+        /// the only list of parts to transform, so a part added here follows all transformations.
+        /// The entrance and the doors are points, the boundary is the polygon, and the facades,
+        /// internal walls and virtual entrances are polylines.
+        /// </summary>
+        private void TransformParts(
+            Action<FurniturePoint> transformPoint,
+            Action<PFPolygon> transformPolygon,
+            Action<Geometry.PFPolyline> transformPolyline,
+            Action<Room> transformRoom)
+        {
+            transformPoint(Entrance);
+            transformPolygon(Boundary);
+            foreach (var facade in Facades)
+            {
+                transformPolyline(facade);
+            }
+            foreach (var room in Rooms)
+            {
+                transformRoom(room);
+            }
+            foreach (var internalWall in InternalWalls)
+            {
+                transformPolyline(internalWall);
+            }
+            foreach (var virtualEntrance in VirtualEntrances)
+            {
+                transformPolyline(virtualEntrance);
+            }
+            foreach (var door in Doors)
+            {
+                transformPoint(door);
+            }
+        }
     }
 }
